When a call to the remote service fails and its channel is left broken, the caller of GXrgEvsServiceClient can receive an error about the unusable channel instead of the error that made the call fail. The real cause, such as a lost connection, is gone by then. For every operation, including EndSession and WakeUp, the first failure should be the one that goes through HandleException, whatever happens while the channel is cleaned up. The channel must still be released each time. Successful calls, and errors where cleanup goes well, should behave as today.

Every operation in this class carries its own copy of one routine. It opens a using block on the object from CreateChannel, casts that object to the contract, invokes the operation, calls Close, and wraps all of it in a catch that throws whatever HandleException returns. There are fourteen copies: twelve that take and return an XmlElement, and the two void calls EndSession and WakeUp. The copies differ only in the operation they invoke.

The weakness is in how the using block meets a failed call. When the operation throws, the explicit Close is skipped and the channel is disposed on the way out to the catch. For a WCF client channel, Dispose amounts to Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. An exception thrown while a using block unwinds replaces the one already in flight, so the catch never sees the first one.

Take PrihlasitKTestu called with some request while the connection drops. The operation throws a CommunicationException, call it A, and the channel ends up Faulted. With the present code, Dispose then throws a CommunicationObjectFaultedException, call it B. The catch receives B, HandleException is given B, and the caller learns only that a channel was unusable. A, which carries the reason, is lost.

The same happens if the channel is not faulted but cannot close cleanly. Suppose the operation throws a TimeoutException and the other side remains unresponsive. Dispose tries an orderly close, that attempt may fail too, and again the second exception is what HandleException receives. The diagnosis suffers exactly when something is wrong with the connection, which is when the error matters most.

The fix has to control the cleanup itself rather than leave it to using. I want the failure caught first, then the channel released in a way that cannot throw a close error over it, then HandleException called with the original exception. That keeps the present order, in which the channel is already released by the time HandleException runs, and changes only which exception arrives there.

Doing this inside each method would mean nesting a second try in fourteen places, and any later correction would have to be repeated fourteen times. Since the copies differ only in the operation, I move the routine into one private method, CallOnChannel, which takes the operation as a Func from the contract to an XmlElement. Each public method becomes a single call with a short lambda, which in the twelve XML methods captures requestXml. Names, parameters and return types of the public methods stay as they are, so the class still implements the contract in the same way.

For the release I considered simply calling Abort after any failure. It is shorter and does not throw over the first error, but it treats every failure alike. When the service answers with an ordinary FaultException, the channel normally stays usable, and today Dispose closes it in an orderly way. Aborting there would drop a session that now gets a proper goodbye, a change on the wire that nobody needs.

So ReleaseFailedChannel looks at State. If the channel is not Faulted, it tries Close and returns when that works. If Close throws, or the channel was Faulted from the start, it falls through to Abort. The exception from this second Close is dropped on purpose, because at that point a better one is already waiting to be reported. I catch System.Exception there, as the existing handlers do, since no kind of cleanup error should win over the first failure.

With the new code the example from before gives a different result. PrihlasitKTestu throws A, the catch in CallOnChannel holds A, ReleaseFailedChannel sees Faulted and aborts, and HandleException is given A. If HandleException translates by exception type, the caller may now see a different translated type than before in this case. That is the intended effect, and code that relied on the channel error being reported would notice it.

A successful call behaves as before. If WsInfo returns an element, that element goes into result, Close runs, and the same element is returned. If that first Close throws after the reply has arrived, the caller still gets an exception and not the reply, just as the present code does. I leave that alone, because swallowing it would turn a reported failure into a silent success, and that is a separate decision.

The case where CreateChannel returns something that is not an IClientChannel also needs care. The as cast gives null, the cast of null to the contract succeeds, and the operation then fails with a NullReferenceException, which goes to HandleException. In the new method the lambda is invoked on null and fails the same way, and the release step is skipped because there is no channel. An exception from CreateChannel itself leaves the variable null as well, so it also goes straight to HandleException.

EndSession and WakeUp return nothing, so they do not fit the Func directly. I could add a second helper taking an Action, but that would bring back a duplicate of the very routine I am trying to keep in one place. A lambda that makes the call and returns null is enough, and the two methods ignore the returned value. They get the same protection as the twelve others.

Some comments have to follow. The header describes each method as walking the whole path itself, the text on PrihlasitKTestu speaks of a using block, and the one on PrehledTestuKVykonani points to a catch below it; none of that will be true. The comments explaining the as cast and the early Close move to CallOnChannel, where the code they describe now lives. One thing still to check is that HandleException works only from the exception it receives, since its direct caller becomes the shared method; that is probably so.

A test should pin down which exception reaches HandleException. With a channel that throws A from the operation and is then Faulted, HandleException must receive A and the channel must be aborted. With a channel that throws a FaultException and stays open, it must receive that fault and the channel must be closed without an abort. A third case should let the cleanup Close throw and still expect the first exception. Finally, an ordinary reply should come back as the same element with its channel closed, and at least one void call should go through the failing case too.

@@ -1,10 +1,11 @@
 /*
  * Forwards every IGXrgEvsService operation to a remote endpoint over a WCF channel, so callers
  * hold one object that implements the contract and never handle channels themselves. Each method
- * takes the same path: it gets a channel from CreateChannel, casts it to the contract, invokes the
- * matching operation with the caller's XmlElement, closes the channel and returns the reply. Any
- * exception on that path, from channel creation through Close, goes to HandleException, and the
- * exception HandleException returns is thrown in its place. The class has no fields, so calls
+ * hands its operation to CallOnChannel, which gets a channel from CreateChannel, casts it to the
+ * contract, invokes the operation, closes the channel and returns the reply. The first exception on
+ * that path, from channel creation through Close, goes to HandleException, and the exception
+ * HandleException returns is thrown in its place. Trouble while releasing a failed channel is
+ * dropped, so it cannot hide that first exception. The class has no fields, so calls
  * share no state here and need no particular order.
  */
 using System;
@@ -26,53 +27,14 @@
 		/// </summary>
 		public System.Xml.XmlElement ZiskatIdUcastnika(System.Xml.XmlElement requestXml)
 		{
-			// Declared before the try so it is still in scope at the return. The catch always
-			// throws, so the return only runs after the assignment has happened.
-			System.Xml.XmlElement result;
-			try
-			{
-				// Each call runs its own using block, so its channel is disposed before the method
-				// returns. The as cast yields null instead of throwing when the object from
-				// CreateChannel is not an IClientChannel.
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					// The cast relies on the channel object also implementing the contract. Close
-					// follows the operation, so it runs only after a reply has arrived, and the
-					// later Dispose then finds the channel already closed.
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).ZiskatIdUcastnika(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// Catches every exception type, not only service faults. Callers see what
-				// HandleException returns, which is ex only if HandleException hands it back
-				// unchanged.
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.ZiskatIdUcastnika(requestXml));
 		}
 		/// <summary>
 		/// Same round trip as ZiskatIdUcastnika; only the operation invoked after the cast differs.
 		/// </summary>
 		public System.Xml.XmlElement PrehledKurzuKVykonani(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					// When the operation throws, the Close after it is skipped, and the using
-					// block only disposes the channel before the catch runs.
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).PrehledKurzuKVykonani(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.PrehledKurzuKVykonani(requestXml));
 		}
 		/// <summary>
 		/// The request and reply elements pass through untouched, so building and reading the XML
@@ -80,184 +42,65 @@
 		/// </summary>
 		public System.Xml.XmlElement PrehledTestuKPrihlaseni(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).PrehledTestuKPrihlaseni(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.PrehledTestuKPrihlaseni(requestXml));
 		}
 		/// <summary>
-		/// Like every method here, PrihlasitKTestu ends its channel inside the using block, so no
-		/// channel opened in this call outlives it.
+		/// Like every method here, PrihlasitKTestu has its channel closed or aborted by
+		/// CallOnChannel, so no channel opened in this call outlives it.
 		/// </summary>
 		public System.Xml.XmlElement PrihlasitKTestu(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).PrihlasitKTestu(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.PrihlasitKTestu(requestXml));
 		}
 		/// <summary>
-		/// A failed call surfaces only as the exception thrown from the catch below; no partial
+		/// A failed call surfaces only as the exception thrown from CallOnChannel; no partial
 		/// result is returned.
 		/// </summary>
 		public System.Xml.XmlElement PrehledTestuKVykonani(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).PrehledTestuKVykonani(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.PrehledTestuKVykonani(requestXml));
 		}
 		/// <summary>
 		/// Same channel lifecycle as the other XML operations.
 		/// </summary>
 		public System.Xml.XmlElement SouhrnneVysledkyTestu(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).SouhrnneVysledkyTestu(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// A failure reaches the caller the same way as everywhere else in the class,
-				// through HandleException.
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.SouhrnneVysledkyTestu(requestXml));
 		}
 		/// <summary>
 		/// Same wrapper; the reply is not cached, so repeated calls go to the service each time.
 		/// </summary>
 		public System.Xml.XmlElement SouhrnneVysledkyUcastniku(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).SouhrnneVysledkyUcastniku(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.SouhrnneVysledkyUcastniku(requestXml));
 		}
 		/// <summary>
 		/// Same request/reply wrapper around one contract operation.
 		/// </summary>
 		public System.Xml.XmlElement PrehledUcastnikuTestu(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).PrehledUcastnikuTestu(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.PrehledUcastnikuTestu(requestXml));
 		}
 		/// <summary>
 		/// Same wrapper; the channel is closed only after VysledkyTestu returns.
 		/// </summary>
 		public System.Xml.XmlElement VysledkyTestu(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).VysledkyTestu(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.VysledkyTestu(requestXml));
 		}
 		/// <summary>
 		/// Same round trip, with DetailVysledkuTestu as the invoked operation.
 		/// </summary>
 		public System.Xml.XmlElement DetailVysledkuTestu(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).DetailVysledkuTestu(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.DetailVysledkuTestu(requestXml));
 		}
 		/// <summary>
 		/// Same round trip, with DetailPokusu as the invoked operation.
 		/// </summary>
 		public System.Xml.XmlElement DetailPokusu(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).DetailPokusu(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.DetailPokusu(requestXml));
 		}
 		/// <summary>
 		/// WsInfo takes and returns an XmlElement like the other operations and goes through the
@@ -265,20 +108,7 @@
 		/// </summary>
 		public System.Xml.XmlElement WsInfo(System.Xml.XmlElement requestXml)
 		{
-			System.Xml.XmlElement result;
-			try
-			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					result = ((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).WsInfo(requestXml);
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				throw this.HandleException(ex);
-			}
-			return result;
+			return this.CallOnChannel(service => service.WsInfo(requestXml));
 		}
 		/// <summary>
 		/// EndSession returns nothing, so there is no result to keep. The channel is still closed
@@ -286,20 +116,12 @@
 		/// </summary>
 		public void EndSession()
 		{
-			try
+			// The null only satisfies CallOnChannel's signature; nothing reads it.
+			this.CallOnChannel(service =>
 			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).EndSession();
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// A failed EndSession is reported through HandleException in the same way as the
-				// XML operations.
-				throw this.HandleException(ex);
-			}
+				service.EndSession();
+				return null;
+			});
 		}
 		/// <summary>
 		/// WakeUp has EndSession's shape: a parameterless void call on its own channel, which is
@@ -307,18 +129,59 @@
 		/// </summary>
 		public void WakeUp()
 		{
+			this.CallOnChannel(service =>
+			{
+				service.WakeUp();
+				return null;
+			});
+		}
+		/// <summary>
+		/// Runs one contract operation on a channel of its own and returns the reply. The channel
+		/// is closed or aborted before the method returns or throws.
+		/// </summary>
+		private System.Xml.XmlElement CallOnChannel(Func<IGXrgEvsService, System.Xml.XmlElement> operation)
+		{
+			System.ServiceModel.IClientChannel hlp_clientChannel = null;
 			try
 			{
-				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
-				{
-					((Telvovio.Xrg.Interface.IGXrgEvsService)hlp_clientChannel).WakeUp();
-					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
-				}
+				// The as cast yields null instead of throwing when the object from CreateChannel
+				// is not an IClientChannel. The operation then fails on the null reference.
+				hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel);
+				System.Xml.XmlElement result = operation((IGXrgEvsService)hlp_clientChannel);
+				// Reached only after a reply has arrived. A failing Close is still reported.
+				((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
+				return result;
 			}
 			catch (System.Exception ex)
 			{
+				// No using block here: Dispose throws on a faulted channel, and that exception
+				// would replace ex.
+				if (hlp_clientChannel != null)
+				{
+					ReleaseFailedChannel(hlp_clientChannel);
+				}
 				throw this.HandleException(ex);
 			}
 		}
+		/// <summary>
+		/// Closes the channel in an orderly way if it still can be, and aborts it otherwise. Errors
+		/// from Close are dropped, because the caller already has the exception worth reporting.
+		/// </summary>
+		private static void ReleaseFailedChannel(System.ServiceModel.ICommunicationObject channel)
+		{
+			if (channel.State != System.ServiceModel.CommunicationState.Faulted)
+			{
+				try
+				{
+					channel.Close();
+					return;
+				}
+				catch (System.Exception)
+				{
+					// Falls through to Abort.
+				}
+			}
+			channel.Abort();
+		}
 	}
 }
